Map loading hides its failures. When a field resource gives no object, the loader's error is thrown away, and a test_only check that had to load something hands back null whether every path loaded or none did. Swapping in a map scene likewise hands back a bare null for a load error and for a missing map object. Callers should be able to learn which paths failed and why, in both modes, before they get the usual result. Asking for this must be optional, and existing calls must behave as today. Resident effects are out of scope.

LoadResource is where the information disappears. Its callback receives `error` and `loaded`, stores `loaded` under the path, advances `progress_current`, and never looks at `error`. A resource that could not be loaded therefore becomes an entry with a null value, and the reason for the failure is gone by the time the callback returns.

In normal mode a careful caller can still search the dictionary for null values, although it cannot find out the cause. In test_only mode even that is impossible. The summary of LoadMapResourceTask says that once anything has to load, everything is released again and `dst` receives null. That null means only that loading took place, so a fully successful check and a completely failed one look identical.

LoadMapScene has the same gap in a different form. It does copy the loader's error into `errorText`, but it uses that text only to decide whether to call `dst(null)`. Later, `GameObject.Find(scenetext)` can return nothing, or the instantiated object may not be a GameObject, and `mapInst` is then null without any text at all. The caller gets the same null in each of these cases.

The need is a separate channel for failures, because the type of `dst` has no room for them. I add an optional `failed` callback as the last parameter of LoadMapResourceTask, of the LoadMapResourceStart overload that takes extra paths, and of LoadMapScene. It defaults to null, so a call that passes the present arguments still compiles and takes the same route as before. Changing the signature of `dst` instead would break every existing lambda for the sake of the few callers that want the details.

Both loaders should report failures in the same shape, so I introduce a small struct, `MapLoadFailure`, with a path and an error text. Passing only paths would be enough to retry, but it would not distinguish a broken download from a missing entry, and the loader already offers that distinction in `error`. The constructor replaces an empty text with "no object was loaded", so a receiver can print the field without checking it first.

For field resources I treat a null `loaded` as the failure, and not a non-empty `error`. What matters to the map is whether there is an object to use. If the loader ever delivers an object together with some text, today's callers accept that object, and calling it a failure would contradict the dictionary they receive. The error text only explains a failure that the null object has already established.

LoadResource must keep adding the null entry to the dictionary even when it records a failure. The task waits until there is one entry per path, so skipping the add would leave it waiting forever, and a normal-mode caller that reads the null value would see a different dictionary. The progress counter also keeps advancing for failed paths. Recording is purely additional, and it happens before the existing `list.Add`.

CommonApi is a partial class, so another part of it may call the private LoadResource with two arguments, and that would have to be checked before its signature became stricter. I avoid the question by making `failedList` an optional last parameter and testing it for null. I also build the text as `string.Empty + error`, which gives an empty string when the loader supplies no error and leaves the fallback wording to the struct.

The position of the report matters. I call `failed` after `IsLoadingMapResource` has been set back to false, so the receiver never runs while the map-loading flag is still on. I also call it ahead of the test_only block, so one piece of code serves both modes. It runs before `dst`, which means a caller that finishes its work in `dst` already knows about the failures at that point.

Take a test_only run with the paths "bgm/a" and "map/b", where neither is cached and the second gives a null object with the error "timeout". Under the present lines the caller receives null through `dst`, exactly as it would if both had loaded. Under the new lines `failed` first receives an array with one element, whose path is "map/b" and whose error is "timeout", and `dst` then receives null as before.

If both paths load, `failedList` stays empty and `failed` is not called, so a call to it always means that something went wrong. The same holds when test_only finds everything cached with no quality change pending: nothing loads, and `dst` gets its empty dictionary. When several paths fail, they arrive together in one array, in the order in which their loads finished, because each callback appends its own entry.

For the scene, suppose the loader returns the scene name "stage01" with no error, but the loaded scene has no object that Find can return under that name. Today `mapInst` is null and nothing says why. With the new lines `errorText` becomes "map object not found in scene: stage01", and `failed` receives it together with the bundle path. Reusing `errorText` is safe here, because any non-empty value from the loader has already ended the coroutine through `yield break`.

Some behaviour I leave alone on purpose. Resident effects are loaded through EffectManager, and the loop gives me no result to inspect, so the summary says that `failed` does not cover them. I also do not add the parameter to the LoadMapResourceStart overload without extra paths. With it, a null fourth argument would match both `string[]` and the callback type and become ambiguous, while a caller that wants reports can simply pass an empty array.

A test should pin down the order and the counts. With one good and one bad path, `failed` runs once with one element before `dst`, in both modes, and in normal mode the dictionary still holds both keys. With only good paths it never runs. A null object without an error text must give "no object was loaded". For LoadMapScene, a loader error, a scene without the named object and a prefab that is not a GameObject should each call `failed` once, and every case should behave as it does now when `failed` is omitted.

@@ -104,9 +104,29 @@
 		return StartCoroutine(LoadMapResourceTask(dst, mobfieldin, test_only, new string[] { }));
 	}
 
-	public static Coroutine LoadMapResourceStart(Action<CompactDictionary<string, UnityEngine.Object>> dst, MobfieldInResponse mobfieldin, bool test_only, string[] add_resource_paths)
-	{
-		return StartCoroutine(LoadMapResourceTask(dst, mobfieldin, test_only, add_resource_paths));
+	/// <summary>
+	/// Loads add_resource_paths in addition to the resources derived from the field. failed is
+	/// optional; LoadMapResourceTask describes when it is called.
+	/// </summary>
+	public static Coroutine LoadMapResourceStart(Action<CompactDictionary<string, UnityEngine.Object>> dst, MobfieldInResponse mobfieldin, bool test_only, string[] add_resource_paths, Action<MapLoadFailure[]> failed = null)
+	{
+		return StartCoroutine(LoadMapResourceTask(dst, mobfieldin, test_only, add_resource_paths, failed));
+	}
+
+	/// <summary>
+	/// One map resource or map scene that could not be loaded, with the reason. The constructor
+	/// fills in a general text when the loader gave no reason.
+	/// </summary>
+	public struct MapLoadFailure
+	{
+		public readonly string path;
+		public readonly string error;
+
+		public MapLoadFailure(string path, string error)
+		{
+			this.path = path;
+			this.error = string.IsNullOrEmpty(error) ? "no object was loaded" : error;
+		}
 	}
 
 	/// <summary>
@@ -116,8 +136,11 @@
 	/// everything is loaded, released again, and dst receives null. Outside test mode, dst receives
 	/// each path mapped to its loaded object. Extra monster resources are requested only after dst
 	/// returns.
+	/// In either mode, if any resource path gave no object, failed is called once before dst with
+	/// all of those paths, in the order in which their loads finished. It is not called when
+	/// nothing failed. Resident effects are not covered by this report.
 	/// </summary>
-	public static IEnumerator LoadMapResourceTask(Action<CompactDictionary<string, UnityEngine.Object>> dst, MobfieldInResponse mobfieldin, bool test_only, string[] add_resource_paths)
+	public static IEnumerator LoadMapResourceTask(Action<CompactDictionary<string, UnityEngine.Object>> dst, MobfieldInResponse mobfieldin, bool test_only, string[] add_resource_paths, Action<MapLoadFailure[]> failed = null)
 	{
 		string lowSuffix = SceneManager.inst.LowSuffix_Map;
 
@@ -269,11 +292,14 @@
 			// arrived.
 			AssetBundleManager.inst.IsLoadingMapResource = true;
 
+			// Filled by the LoadResource callbacks, one entry for each path without an object.
+			List<MapLoadFailure> failedList = new List<MapLoadFailure>();
+
 			for (int i = 0; i < res_pathS.Count; ++i)
 			{
 				// Resource loads are started without waiting, so they run alongside the effect
 				// loads below.
-				LoadResource(resList, res_pathS[i]);
+				LoadResource(resList, res_pathS[i], failedList);
 			}
 
 			if (EffectManager.needChangeEffectQuality)
@@ -299,6 +325,13 @@
 
 			AssetBundleManager.inst.IsLoadingMapResource = false;
 
+			// Reported here for both modes. In test mode this is the only sign of a failed load,
+			// because the dictionary is dropped below.
+			if (failed != null && failedList.Count > 0)
+			{
+				failed(failedList.ToArray());
+			}
+
 			if (test_only)
 			{
 				// In test mode, every non-null loaded object is removed from AssetBundleManager
@@ -328,11 +361,17 @@
 
 	/// <summary>
 	/// The callback stores the loaded object, its second argument, under the requested path and
-	/// advances the progress counter; the first argument is not used.
+	/// advances the progress counter. A null object is stored too, because the task waits for one
+	/// entry per path; it is also recorded in failedList, when given, with the loader's error.
 	/// </summary>
-	private static void LoadResource(CompactDictionary<string, UnityEngine.Object> list, string path)
+	private static void LoadResource(CompactDictionary<string, UnityEngine.Object> list, string path, List<MapLoadFailure> failedList = null)
 	{
 		AssetBundleManager.LoadResourceStart((error, loaded) => {
+			if (loaded == null && failedList != null)
+			{
+				// The concatenation turns a missing error into an empty text.
+				failedList.Add(new MapLoadFailure(path, string.Empty + error));
+			}
 			list.Add(path, loaded);
 			++NetManager.inst.progress_current;
 			}, path);
@@ -343,7 +382,8 @@
 	/// </summary>
 	/// <param name="dst">取得したプレハブインスタンス</param>
 	/// <param name="path">バンドルパス</param>
-	public static IEnumerator LoadMapScene(Action<GameObject> dst, string path, MonoBehaviour owner)
+	/// <param name="failed">マップを取得できなかった場合のみ、dstより先に理由を受け取る（省略可）</param>
+	public static IEnumerator LoadMapScene(Action<GameObject> dst, string path, MonoBehaviour owner, Action<MapLoadFailure> failed = null)
 	{
 		// These locals are captured by the loader callback to carry its results out of the
 		// coroutine.
@@ -359,6 +399,10 @@
 		// Any error text makes dst receive null, and the task ends without creating anything.
 		if (!string.IsNullOrEmpty(errorText))
 		{
+			if (failed != null)
+			{
+				failed(new MapLoadFailure(path, errorText));
+			}
 			dst(null);
 			yield break;
 		}
@@ -367,15 +411,28 @@
 		GameObject mapInst = null;
 		// When a scene name is returned, that scene is loaded additively and the map is looked up
 		// as a GameObject with the same name. Otherwise the returned object is instantiated as a
-		// prefab. If Find returns nothing, dst receives null.
+		// prefab. If either way gives no GameObject, failed receives the reason and dst receives
+		// null.
 		if (!string.IsNullOrEmpty(scenetext)) //コンテントマップの場合（シーン差し替えで一瞬で切り替わる）
 		{
 			yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scenetext, LoadSceneMode.Additive);
 			mapInst = GameObject.Find(scenetext);
+			if (!mapInst)
+			{
+				errorText = "map object not found in scene: " + scenetext;
+			}
 		}
 		else
 		{
 			mapInst = GameObject.Instantiate(prefabObj) as GameObject;
+			if (!mapInst)
+			{
+				errorText = "map prefab is not a GameObject";
+			}
+		}
+		if (!mapInst && failed != null)
+		{
+			failed(new MapLoadFailure(path, errorText));
 		}
 		if (mapInst)
 		{
